The lag plot draws only the segments between consecutive lagged points, so nothing shows where a value equals the value the chosen lag ahead. Without that reference it is hard to judge whether the points hug the diagonal, which is the main thing a lag plot is read for.

Please add an option to show a Y = X reference line across the plotted values. It should be off by default, so that existing charts look the same, and switching it should take effect at once on a filled chart. The line must never outlive the data it was drawn for.

The control plots each value against the value `lag` steps ahead of it. In the lines that build a segment, `pointNext` takes `series[i + lag + 1]` as X and `series[i + 1]` as Y, and each consecutive pair of lagged points becomes its own line series. Nothing else is added to the chart, so the reader has no mark for the places where both coordinates are equal. Strong positive dependence at a lag shows up as points close to that diagonal, and the eye has to guess where it runs.

Guessing is unreliable because the two axes need not cover the same range. A cloud that looks like a rising diagonal on screen can sit well off Y = X when X runs from 3 to 4 and Y from 1 to 2. A line drawn in data coordinates settles the question whatever the scaling is. The colours do not help here, since they run from green to red to show the position in time.

I add a `ShowIdentityLine` property that is false by default. It has to be opt-in because the line spans the combined range of both axes and can therefore widen them. With X between 3 and 4 and Y between 1 and 2, it runs from (1, 1) to (4, 4), and the data takes up a smaller part of the chart. That is a fair price when someone asks for the reference, but existing screens should not change their look on their own.

A simpler design would read the flag only inside `Fill`. Then a checkbox bound to the option would do nothing until the caller filled the chart again with the same array. I would rather have the setter act at once, so the control remembers the smallest and largest plotted value in `dPlotMin` and `dPlotMax`, and the line itself in `seriesIdentity`. Two doubles are enough to draw the line later, so there is no need to hold on to the caller's array or to rebuild all the segments for one extra line.

The range must come from the values that are really plotted. Take ten values, 1, 2, six times 50, then 3 and 4, with lag 8. The plotted points are (3, 1) and (4, 2), and no 50 lies on either axis. A minimum and maximum over the whole array would draw the line up to (50, 50) and squash the only segment into a corner. The new loop runs `i` from 0 while it is below `series.Length - lag` and looks at `series[i]` and `series[i + lag]`, so here it finds 1 and 4.

For an ordinary case, take 1, 4, 2, 5 with lag 1. The present lines give the points (4, 1), (2, 4) and (5, 2), joined by two segments, and that is the whole chart. With the option off, the new lines give the same two segments. With it on, the range is 1 to 5, and a third series is added from (1, 1) to (5, 5). It goes in last, both from `Fill` and from the setter, so the series order does not depend on when the option was switched on.

Stale state is the main risk. `Fill` clears the chart before it checks for a null or too short array, so a rejected call leaves an empty chart. The remembered range and the series reference have to be reset at that same point, ahead of the checks. Otherwise, switching the option on after a rejected call would draw a diagonal for data that is no longer there. If an exception interrupts the segment loop, the range stays empty as well, and a later switch adds no line to the partial chart.

Some inputs have no usable range. Before the first successful `Fill`, the minimum is positive infinity and the maximum negative infinity, and for a constant series the two are equal. `AddIdentityLine` returns without adding anything unless the minimum is strictly below the maximum, which covers both cases. I use plain comparisons to collect the range, so a NaN among the values does not spread into the bounds.

For the look, I reuse the thickness, marker size, numerical scale and hidden label of an ordinary thin line, and make it grey and dashed. Grey does not occur between green and red, so the reference cannot be mistaken for a segment. Inside `Fill`, the call sits in the existing `try`, so a failure there is handled like a failed segment. The header comment describes only the segments, so it needs a sentence about the optional series.

A test should pin down that the option starts as false and that the series count is then unchanged. It should also check that switching it on after `Fill` adds exactly one series, that switching it off removes that series, and that a second `Fill` leaves only one reference line. The large-lag example should end at (4, 4), and both a constant series and a rejected `Fill` should show no line.

@@ -2,7 +2,8 @@
  * Draws a lag plot by rebuilding the chart on each Fill call. Every consecutive pair of lagged
  * points becomes its own two-point line series, coloured by Spectrum from green at the start of
  * the series to red at the end. Fill stores the clamped lag for the Lag property before drawing,
- * and returns false when it rejects the input or catches an exception.
+ * and returns false when it rejects the input or catches an exception. ShowIdentityLine adds one
+ * more series on top of the segments, the dashed Y = X line; switching it needs no new Fill.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,12 @@
     }
 
     private int iLag = 1;
+    private bool bShowIdentityLine = false;
+    private DevExpress.XtraCharts.Series seriesIdentity = null;
+    // Range of the values plotted by the last Fill; the minimum lies above the maximum if there
+    // are none.
+    private double dPlotMin = double.PositiveInfinity;
+    private double dPlotMax = double.NegativeInfinity;
 
     public int Lag
     {
@@ -90,9 +97,35 @@
       }
     }
 
+    [DefaultValue(false)]
+    public bool ShowIdentityLine
+    {
+      get
+      {
+        return this.bShowIdentityLine;
+      }
+      set
+      {
+        if (this.bShowIdentityLine == value) return;
+        this.bShowIdentityLine = value;
+        if (value)
+        {
+          this.AddIdentityLine();
+        }
+        else if (this.seriesIdentity != null)
+        {
+          this.chartLagPlot.Series.Remove(this.seriesIdentity);
+          this.seriesIdentity = null;
+        }
+      }
+    }
+
     public bool Fill(double[] series, int lag)
     {
       this.chartLagPlot.Series.Clear();
+      this.seriesIdentity = null;
+      this.dPlotMin = double.PositiveInfinity;
+      this.dPlotMax = double.NegativeInfinity;
 
       if (series == null) return false;
       if (series.Length < 3) return false;
@@ -128,6 +161,17 @@
           series1.Points.Add(pointNext);
           this.chartLagPlot.Series.Add(series1);
         }
+
+        // Only plotted values count: with a large lag, the middle of the series is on neither axis.
+        for (int i = 0; i < series.Length - lag; i++)
+        {
+          foreach (double dVal in new[] { series[i], series[i + lag] })
+          {
+            if (dVal < this.dPlotMin) this.dPlotMin = dVal;
+            if (dVal > this.dPlotMax) this.dPlotMax = dVal;
+          }
+        }
+        if (this.bShowIdentityLine) this.AddIdentityLine();
       }
       catch (Exception ex)
       {
@@ -137,6 +181,26 @@
       }
       this.chartLagPlot.Series.EndUpdate();
       return bRet;
+    }
+
+    private void AddIdentityLine()
+    {
+      // An empty or constant plot has no range to draw the line across.
+      if (!(this.dPlotMin < this.dPlotMax)) return;
+
+      DevExpress.XtraCharts.Series line = new DevExpress.XtraCharts.Series("Y = X",
+        DevExpress.XtraCharts.ViewType.Line);
+      DevExpress.XtraCharts.LineSeriesView view = (DevExpress.XtraCharts.LineSeriesView)line.View;
+      view.LineStyle.Thickness = 1;
+      view.LineStyle.DashStyle = DevExpress.XtraCharts.DashStyle.Dash;
+      view.LineMarkerOptions.Size = 2;
+      view.Color = System.Drawing.Color.Gray;
+      line.ArgumentScaleType = DevExpress.XtraCharts.ScaleType.Numerical;
+      line.Label.Visible = false;
+      line.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.dPlotMin, new[] { this.dPlotMin }));
+      line.Points.Add(new DevExpress.XtraCharts.SeriesPoint(this.dPlotMax, new[] { this.dPlotMax }));
+      this.chartLagPlot.Series.Add(line);
+      this.seriesIdentity = line;
     }
 
     public System.Drawing.Color Spectrum(double dVal, double dMax)
